When an image's brightness range sits hard against the lower or upper limit, moving the slider next to that limit can leave min and max less than one tick apart, or even equal. That range is then requested. Slider edits should always yield a range at least one tick wide.

Each slider's action corrects only the slider that moved: min is pulled to one tick below max, or max is pushed to one tick above min. That works while the moved slider has room to go there. When the other slider sits within a tick of the limit, the target falls outside the moved slider's own bounds, and a WPF slider silently holds Value between Minimum and Maximum. The gap is then lost, because nothing touches the other slider. User edits alone probably rarely get there, but an incoming range can, for example from a very dark image.

Take a lower limit of 0, tick 10, and both sliders at 0. The user drags min to 30. Today min becomes Math.Min(30, -10), which the slider holds at 0, so the pair is 0 and 0. At the top, with an upper limit of 100, min at 98 and max moved to 99, max becomes Math.Max(99, 108), held at 100, and the pair is 98 and 100.

I make room first and then apply the existing clamp. Before min is clamped, max is raised to at least its Minimum plus one tick; before max is clamped, min is lowered to at most its Maximum minus one tick. The first example then gives 0 and 10, the second 90 and 100. Pushing the other slider after the clamp, to min plus a tick, would also work, but subtracting and re-adding a fractional tick could nudge a slider that was already fine. With the room made first, a slider that already leaves a tick of space is rewritten with its own value, so ordinary edits come out as before.

An action can now move both sliders, but it still runs under the lock, so the Where filter drops the extra ValueChanged as well; the comment there speaks of one slider and needs rewording. If a tick were wider than the whole range, the sliders would simply end at the two limits. A test should pin both examples, plus an ordinary case such as min 90, max 95, tick 10 still giving 85 and 95. The signature of Bind stays as it is, so the sidebar factory that calls it is unaffected.

@@ -71,24 +71,28 @@
                           }),
                 SliderMin.ValueChangedAsObservable().Select(_ => new Action(() =>
                                                         {
-                                                            // Keeps min at least one tick below max; e.g. min
-                                                            // 90, max 95, tick 10 gives min = Math.Min(90, 85) =
-                                                            // 85.
+                                                            // Lifts max to one tick above the lower limit, so that
+                                                            // min has room, then keeps min at least one tick below
+                                                            // max; e.g. lower limit 0, min 30, max 0, tick 10 gives
+                                                            // max = 10 and min = Math.Min(30, 0) = 0.
+                                                            SliderMax.Value = Math.Max(SliderMax.Value, SliderMax.Minimum + SliderMin.TickFrequency);
                                                             SliderMin.Value = Math.Min(SliderMin.Value, SliderMax.Value - SliderMin.TickFrequency);
                                                         }))
                          .Merge(SliderMax.ValueChangedAsObservable().Select(_ => new Action(() =>
                                                                              {
-                                                                                 // Keeps max at least one tick above min; e.g. max
-                                                                                 // 50, min 45, tick 10 gives max = Math.Max(50, 55) =
-                                                                                 // 55.
+                                                                                 // Lowers min to one tick below the upper limit, so that
+                                                                                 // max has room, then keeps max at least one tick above
+                                                                                 // min; e.g. upper limit 100, min 98, max 99, tick 10
+                                                                                 // gives min = 90 and max = Math.Max(99, 100) = 100.
+                                                                                 SliderMin.Value = Math.Min(SliderMin.Value, SliderMin.Maximum - SliderMin.TickFrequency);
                                                                                  SliderMax.Value = Math.Max(SliderMax.Value, SliderMin.Value + SliderMin.TickFrequency);
                                                                              })))
                          .Where(_ => !lockScope.Lock)
                          .Select(action =>
                          {
-                             // The clamp writes the slider again and raises another ValueChanged;
-                             // running it under the lock lets the Where filter drop that nested
-                             // event instead of clamping again.
+                             // The clamp may write both sliders and raise further ValueChanged
+                             // events; running it under the lock lets the Where filter drop those
+                             // nested events instead of clamping again.
                              using (lockScope.CreateLockScope())
                              {
                                  action.Invoke();
